After a refresh, the linked collections can show their entries in a different order from the source list. Config, menu and system items that are new always land at the end, and entries that were already there keep their old position even when the source has been reordered. The menu model collection can also misplace new entries, and fails when the source repeats an id. After every comparison the entries should stand in source order, with existing entries repositioned rather than recreated, so a refreshed view matches a freshly loaded one. Surplus entries sharing one id may trail behind the rest.

The collections are meant to stay in step with a source list, and for membership they do. Order is the part that slips. In the config, menu and system variants the loop in CompareLists looks up each source item by id, calls m_collection.Add for anything it does not find, and at most runs the update delegate for anything it does find. Nothing in that loop ever changes the position of an entry that is already present.

The comment in the config variant spells out the consequence. With existing entries [A, B, C] and a source of [C, D, A], B goes away, C and A are updated where they stand, and D is appended. The result is [A, C, D]. Starting from an empty collection, the same loop over the same source gives [C, D, A]. So what the user sees depends on the history of refreshes and not only on the current source, which I consider a defect even though the comment describes it accurately.

The menu model variant tries harder but rests on an assumption that does not hold. It stores the source index of each new model in addAt and later calls Collection.Insert with that index. This is right only when the surviving models already stand in source order. With existing [A, B] and source [B, N, A], nothing is removed, N is inserted at index 1, and the outcome is [A, N, B]. N has the right number, but both neighbours are wrong.

There is a harder failure in the same place. If the source repeats an id that already has a model, the source index runs ahead of the collection. With existing [A] and source [A, A, N], the model for A is updated twice, N is recorded with index 2, and the collection holds one element when the insert runs. ObservableCollection rejects an insert beyond its count, so the comparison ends in an ArgumentOutOfRangeException.

Both faults have the same root: no loop tracks where the next entry belongs in the collection as it actually is. What I need is a running position that starts at zero and advances each time an entry takes its place. Everything before that position is settled and follows the source; everything from it onwards is still waiting. A new entry is inserted there, and an existing one found further back is moved there.

I put that rule in one small static helper, LinkedCollectionOrder.Place, which takes the collection, the item and the next position and returns the position for the item after it. The four classes hold collections of different element types, so the method is generic over the element. Writing the index arithmetic out four times would match the habit of these classes, but this is just the sort of logic where one copy ends up subtly different from the others.

The simplest alternative is to clear the collection and refill it in source order. I reject it because it tells every bound control that all entries have gone, which would probably cost the tree its selection and expansion. Copying the menu model's insert by source index into the other three classes is no answer either, since that is the very approach that yields [A, N, B]. ObservableCollection.Move keeps the same instance and reports only the change of place.

Taking the config example through the new loop: after B is removed the collection is [A, C] and the position is 0. C is found at index 1 and moved to 0, giving [C, A]. D is new and is inserted at 1, giving [C, D, A]. A is found at index 2, which is exactly the position due, so no move is raised. The end state equals the source, and a source whose order has not changed causes no move notifications at all.

For the menu model I keep the phases in their present sequence. Matched models are updated and missing ones created first, then the obsolete models are removed, and only then are positions settled. The dictionary of indices gives way to a list, sourceOrder, holding one model per source item. For [A, B] against [B, N, A], B moves to 0, N is inserted at 1, and A already stands at 2, so the result is [B, N, A].

Repeated ids need a definite rule. When Place finds an item in front of the running position, that item has already been placed for an earlier source entry, so it stays put and the position does not advance. Because the position grows only when an entry really occupies it, it can never exceed the collection's count. With [A] and [A, A, N], A settles at 0, the second A changes nothing, N is inserted at 1, and the result is [A, N] with no exception.

One oddity stays as it is. When the menu model meets the same unknown id twice in one source, it creates two models today, and it still does. On a later comparison the lookup matches only the first of them, so the second is never placed again and slides behind the entries that are: models for [N, N] followed by X end up as N, X and then the spare N. Dropping such copies would alter what the collection contains, which is a separate decision from how it is ordered.

The cost remains modest. Place runs IndexOf once per source item, a linear scan, but the lookup by id beside it is already a linear scan of the same collection. Matched entries are now placed before the update delegate runs in the three item variants. The delegate receives only the source object and the entry, so it has no view of the position through its arguments.

As for consumers, several of them compare Collection.Count with zero or sum indicator values over the entries, and neither depends on order. What does change is that listeners on the collection may now receive Move notifications, where these comparisons used to raise none. Bound WPF controls handle those; any hand-written handler that looks only at additions and removals still has to be checked. Entries that the base class might append outside a comparison are probably put right at the next one.

A test should fix the resulting order as well as the content. I would pin [A, B, C] against [C, D, A] for the item variants, and [A, B] against [B, N, A] for the menu model, asserting that surviving entries are the same instances. A pure reorder, [A, B] against [B, A], belongs there too, because no creation or removal is involved. Last come the repeated id with [A, A, N], and a check that an unchanged source raises no collection events. The comments that describe appending have to be reworded as well, since they would otherwise contradict the code.

@@ -5,8 +5,8 @@
  * and update delegates, creates the collection and hands the source to AddSourceInit. CompareLists
  * later removes items whose id has left the source, creates items for new ids through the base's
  * m_create, and passes matched pairs to the optional update delegate. The classes differ in the
- * item type they hold, and the menu model variant places new items at their source index instead
- * of appending them.
+ * item type they hold. Every comparison leaves the items in source order, which
+ * LinkedCollectionOrder takes care of for all of them.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF.TreeView;
@@ -19,6 +19,35 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
+    /// <summary>
+    /// Brings the items of a linked collection into source order while CompareLists walks through
+    /// the source.
+    /// </summary>
+    internal static class LinkedCollectionOrder
+    {
+        /// <summary>
+        /// Puts the item at nextIndex and returns the index for the item that follows it. A new
+        /// item is inserted, an existing one is moved, so its instance is kept. All items before
+        /// nextIndex are already in their final place.
+        /// </summary>
+        public static int Place<TItem>(ObservableCollection<TItem> collection, TItem item, int nextIndex)
+        {
+            var currentIndex = collection.IndexOf(item);
+
+            // The item was already placed for an earlier source entry with the same id. The index
+            // must not advance then, otherwise it could run past the end of the collection.
+            if (currentIndex >= 0 && currentIndex < nextIndex)
+                return nextIndex;
+
+            if (currentIndex < 0)
+                collection.Insert(nextIndex, item);
+            else if (currentIndex != nextIndex)
+                collection.Move(currentIndex, nextIndex);
+
+            return nextIndex + 1;
+        }
+    }
+
     #region Basis Collection
 
     internal class LinkedCollectionConfigItem<T, U> : LinkedCollectionBase<T, U>
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// Matches items by id. Items missing from the source are removed and disposed, new ones
-        /// are appended, and existing ones are updated in place, keeping their current position.
+        /// are inserted, and existing ones are updated and moved, so that the collection ends up
+        /// in source order.
         /// </summary>
         protected override void CompareLists(IEnumerable<T> sourceCollection)
         {
@@ -68,7 +98,7 @@
             // the loop.
             var oldCollection = m_collection.ToArray();
             // Example: existing [A, B, C] and source [C, D, A] remove and dispose B here. The next
-            // loop updates C and A and appends D, giving [A, C, D] rather than the source order.
+            // loop moves C to the front, inserts D behind it and leaves A, giving [C, D, A].
             for (int i = 0; i < oldCollection.Length; i++)
             {
                 var collectionItem = oldCollection[i];
@@ -82,17 +112,19 @@
                 }
             }
 
+            // Position in the collection that the next source item has to take.
+            var nextIndex = 0;
             foreach (var item in sourceCollection)
             {
                 var existingItem = m_collection.FirstOrDefault(a => a.Id == m_getId(item));
                 if (existingItem == null)
                 {
-                    // New items are appended at the end, not at their position in the source.
                     var configItem = (IConfigItem)m_create(item);
-                    m_collection.Add(configItem);
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, configItem, nextIndex);
                 }
                 else
                 {
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, existingItem, nextIndex);
                     if (m_updateObj != null)
                         m_updateObj(item, (U)existingItem);
                 }
@@ -171,6 +203,7 @@
                 }
             }
 
+            var nextIndex = 0;
             foreach (var item in sourceCollection)
             {
                 // The id is computed once here rather than per comparison inside the lookup.
@@ -180,10 +213,11 @@
                 if (existingItem == null)
                 {
                     var archiveItem = (IMenuItem)m_create(item);
-                    m_collection.Add(archiveItem);
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, archiveItem, nextIndex);
                 }
                 else
                 {
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, existingItem, nextIndex);
                     if (m_updateObj != null)
                         m_updateObj(item, (U)existingItem);
                 }
@@ -248,16 +282,18 @@
                 }
             }
 
+            var nextIndex = 0;
             foreach (var item in sourceCollection)
             {
                 var existingItem = m_collection.FirstOrDefault(a => a.Id == m_getId(item));
                 if (existingItem == null)
                 {
                     var archiveItem = (ISystemItem)m_create(item);
-                    m_collection.Add(archiveItem);
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, archiveItem, nextIndex);
                 }
                 else
                 {
+                    nextIndex = LinkedCollectionOrder.Place(m_collection, existingItem, nextIndex);
                     if (m_updateObj != null)
                         m_updateObj(item, (U)existingItem);
                 }
@@ -305,8 +341,8 @@
             // Deletions are only collected here, since removing from m_collection while the
             // foreach enumerates it would throw InvalidOperationException.
             List<U> deleteAt = new List<U>();
-            // Maps each newly created model to the index of its source item.
-            Dictionary<U, int> addAt = new Dictionary<U, int>();
+            // Holds the matched or newly created model of each source item, in source order.
+            List<U> sourceOrder = new List<U>();
 
             foreach (U model in m_collection)
             {
@@ -316,28 +352,27 @@
                 }
             }
 
-            // Copying the source into a list provides the index i that positions new models.
-            List<T> sourceItems = new List<T>(sourceCollection);
-            for (int i = 0; i < sourceItems.Count; i++)
-            {
-                T item = sourceItems[i];
+            // Iterates over a copy, so the delegates may touch the source during the loop.
+            foreach (T item in new List<T>(sourceCollection))
+            {
                 // Ids are compared with string equality, so duplicate ids in the source update the
                 // same model twice.
                 U existingItem = m_collection.FirstOrDefault(a => a.Id == m_getId(item));
                 if (existingItem != null)
                     m_updateObj?.Invoke(item, existingItem);
-                else
-                    addAt.Add(m_create(item), i);
-            }
-
-            // All removals run first, so the insert indices below apply to the pruned list.
+
+                sourceOrder.Add(existingItem ?? m_create(item));
+            }
+
+            // All removals run first, so the positions below apply to the pruned list.
             foreach (U item in deleteAt)
                 Collection.Remove(item);
 
-            // Example: existing [X, A] and source [N, A] give [A] after X is removed, and then N
-            // is inserted at 0, giving [N, A] in source order.
-            foreach (KeyValuePair<U, int> modelKVP in addAt)
-                Collection.Insert(modelKVP.Value, modelKVP.Key);
+            // Example: existing [A, B] and source [B, N, A] move B to 0 and insert N at 1, which
+            // leaves A at 2, giving [B, N, A] in source order.
+            int nextIndex = 0;
+            foreach (U model in sourceOrder)
+                nextIndex = LinkedCollectionOrder.Place(m_collection, model, nextIndex);
         }
 
         protected override void Add(U item)
